The facility market can only be opened as a whole: it shows on whichever tab was last selected, or the scene default. A caller that wants to send the player to one kind of facility, such as hammers, has no way to ask for it. Add a way to open the window directly on the tab for a given facility kind, with the arrow buttons scrolling that list.

Opening the window today goes through OnShowMarketFacilityUI. It runs IsCheckSuccess, shows the window with ShowHideUI(true), and rebuilds all four grids through ReflashUI. Nothing in that path touches the four toggles. The visible tab is whatever state m_AnvilToggle, m_BuildingToggle, m_HammerToggle and m_WeaponRackToggle were left in. GetActiveingUIScrollView decides which list the arrows scroll by picking the first toggle that is on, in the order anvil, building, hammer, weapon rack. A caller could reach into those public toggle fields itself, but then every caller has to know how this window maps facility kinds to toggles.

The rows already carry EFacility values (EF_ANVIL, EF_BUILDING, EF_HAMMER, EF_WEAPONRACK), so EFacility is the natural argument. I want a separately named public entry point rather than an overload of OnShowMarketFacilityUI. That method is probably bound by name from buttons or event delegates, and an overload could make such reflection lookups ambiguous. The existing no-argument open stays exactly as it is. The new entry checks IsCheckSuccess first, so a failed check does not flip toggles on a hidden window. It then calls OnShowMarketFacilityUI and selects the tab. The mapping from EFacility to toggle lives in a small private switch next to GetActiveingUIScrollView, written in the same shape. It returns null and logs an error for any enum value that has no tab, and the public method then leaves the tabs untouched.

Whether switching one toggle on turns the others off depends on the toggles sharing an NGUI group in the scene, which is probably so but not something this file controls. If they are not grouped and the anvil toggle is still on, GetActiveingUIScrollView would keep returning the anvil scroll view, because anvil is checked first. So I set the chosen toggle on first and then explicitly set each of the other three off. With a group this is a no-op, since they are already off. Without one, it keeps exactly one tab active. Setting the chosen one first also avoids a moment where no toggle is on.

For example, a call with EF_HAMMER shows the window, rebuilds the grids, and leaves only m_HammerToggle on. OnClickRightArrowUIButton then passes m_HammerUIScrollView and 2.0f to UIScrollViewScroll. Under the present code, a window last closed on the anvil tab reopens there, and the same arrow press scrolls m_AnvilUIScrollView. A call with an EFacility value outside the four cases opens the window as before and logs the "no tab" error instead of changing the selection.

A test should open the window with each of the four kinds and check three things: that exactly the matching toggle is on, that GetActiveingUIScrollView returns the matching scroll view, and that the plain OnShowMarketFacilityUI still leaves the toggles as they were. MarketStage only hides this window through OnHideMarketFacilityUI, so nothing else has to change.

@@ -148,6 +148,24 @@
         if (IsCheckSuccess(true) == false) return;
         ShowHideUI(true);
         ReflashUI();
+    }
+
+    public void OnShowMarketFacilityUIByFacility(EFacility F_Facility)
+    {
+        string _sLogScope = "MarketFacilityUI:OnShowMarketFacilityUIByFacility, ";
+        if (m_IsShowLog == true) Debug.Log(_sLogScope + F_Facility);
+
+        // Opens the window the usual way, then leaves only the requested facility's tab on, so
+        // the arrow buttons scroll that list.
+        if (IsCheckSuccess(true) == false) return;
+        OnShowMarketFacilityUI();
+        UIToggle _UIToggle = GetFacilityUIToggle(F_Facility);
+        if (_UIToggle == null) return;
+        _UIToggle.value = true;
+        if (_UIToggle != m_AnvilToggle) m_AnvilToggle.value = false;
+        if (_UIToggle != m_BuildingToggle) m_BuildingToggle.value = false;
+        if (_UIToggle != m_HammerToggle) m_HammerToggle.value = false;
+        if (_UIToggle != m_WeaponRackToggle) m_WeaponRackToggle.value = false;
     }
 
     public void OnHideMarketFacilityUI()
@@ -388,5 +406,35 @@
 
         return _UIScrollView;
     }
+
+    /// <summary>
+    /// Maps a facility kind to the toggle of its tab; kinds without a tab log an error and give null.
+    /// </summary>
+    private UIToggle GetFacilityUIToggle(EFacility F_Facility)
+    {
+        UIToggle _UIToggle = null;
+        switch (F_Facility)
+        {
+            case EFacility.EF_ANVIL:
+                _UIToggle = m_AnvilToggle;
+                break;
+            case EFacility.EF_BUILDING:
+                _UIToggle = m_BuildingToggle;
+                break;
+            case EFacility.EF_HAMMER:
+                _UIToggle = m_HammerToggle;
+                break;
+            case EFacility.EF_WEAPONRACK:
+                _UIToggle = m_WeaponRackToggle;
+                break;
+        }
+
+        if (_UIToggle == null)
+        {
+            Debug.LogError(LOG_SCOPE + "GetFacilityUIToggle, no tab for " + F_Facility);
+        }
+
+        return _UIToggle;
+    }
     #endregion
 }
